Converting a polar angle to a NURBS parameter gives up as soon as the angle lies a hair outside the arc, so a rounded STEP angle that is meant to be the arc's end is reported as not found. Let callers state, in degrees, how far off the arc an angle may lie and still be taken as the nearest end. Conversions that state no tolerance must keep today's results.

ConvertToNURBSParameter compares the target angle with the swept angle and returns with rbFound false once the target exceeds dSweep by more than 1e-9 degrees. That margin only absorbs floating-point noise. An angle that has been through a file with a few decimals, or through another system's arithmetic, can easily miss by more, and the caller then gets rbFound false and a parameter of 0.0 for what is plainly the end of the arc. How much slack is reasonable depends on where the angle came from, so the caller has to be able to say.

I don't want to simply raise the 1e-9. The surface of revolution converts its u-parameter through the three-argument form, and a larger built-in margin would silently change which angles it accepts. So I keep that signature and let it pass a tolerance of 0.0 to a four-argument form that does the work. I also don't widen the nearby comparison that sends a target close to zero to the end of a full circle: with a coarse tolerance that would pull genuine points on the circle onto its seam. The tolerance should matter only once the angle is known to be off the arc, so it belongs inside the branch that rejects today.

In that branch the target sits in the gap between the arc's end and its start one turn later. Its distance past the end is dTarget - dSweep, and its distance before the start is 360 - dTarget. If the smaller of the two is above the tolerance, the angle is still not found. Otherwise the nearer end wins, with the end of the arc taken on a tie, and the result is exactly interval.Max or interval.Min, with no search needed.

Take an arc that starts at 30 degrees and sweeps 90. An angle of 120.0001 gives a target of 90.0001, which is beyond 90 + 1e-9, so today it is not found. With a tolerance of 0.001 the gap past the end is 0.0001 and the answer is interval.Max. An angle of 29.9999 should arrive as a target of about 359.9999, because the angle is probably wrapped into one turn beforehand; it is rejected today and would give interval.Min. An angle of 121 stays not found with that tolerance, since it is a full degree past the end.

With a tolerance of 0.0 nothing changes: the branch is entered only when the distance past the end is above 1e-9, and the distance before the start is positive as long as the target stays below a full turn. A negative tolerance behaves the same way. Tests should pin down both ends of an arc just inside and just outside the tolerance, a clockwise arc, a nearly closed arc whose gap is smaller than the tolerance so that the nearer end is chosen, and the three-argument form still refusing 120.0001. An angle on the arc but close to an end should also give the same parameter with and without a tolerance.

@@ -84,6 +84,17 @@
 		/// </summary>
 		public void ConvertToNURBSParameter(double dPolarParameter, out double rdNURBSParameter, out bool rbFound)
 		{
+			ConvertToNURBSParameter(dPolarParameter, 0.0, out rdNURBSParameter, out rbFound);
+		}
+
+		/// <summary>
+		/// The NURBS parameter of the circle point at the polar angle (or a whole turn away from it).
+		/// An angle off the arc by no more than dAngleTolerance degrees gives the parameter of the
+		/// nearer end; an angle on the arc is never moved by the tolerance.
+		/// rbFound is false without a circle or when the angle lies further off the arc.
+		/// </summary>
+		public void ConvertToNURBSParameter(double dPolarParameter, double dAngleTolerance, out double rdNURBSParameter, out bool rbFound)
+		{
 			rdNURBSParameter = 0.0;
 			rbFound = false;
 			if (m_pCircle == null || m_dSweep == 0.0)
@@ -98,7 +109,16 @@
 			if (dTarget < 1e-9 && dRaw > 180.0 && dSweep > 360.0 - 1e-6)
 				dTarget = dSweep;
 			if (dTarget > dSweep + 1e-9)
+			{
+				// Off the arc: the angle lies between the end and, one turn on, the start.
+				double dPastEnd = dTarget - dSweep;
+				double dBeforeStart = 360.0 - dTarget;
+				if (Math.Min(dPastEnd, dBeforeStart) > dAngleTolerance)
+					return;
+				rdNURBSParameter = dPastEnd <= dBeforeStart ? interval.Max : interval.Min;
+				rbFound = true;
 				return;
+			}
 			rbFound = true;
 			if (dTarget <= 1e-12)
 			{
